Typed commands cannot choose which object they act on. A method name goes to the earliest object in the scene that has it, or to the first script type with a static method of that name. There is no way to say "this object" or "that script". `show` always prints every active object, so a hidden one, such as the end-of-game panel before it appears, cannot be inspected at all. I want a command to be able to name its object or script, and `show` to be able to print a single named object even while it is hidden. Scripted runs should not depend on creation order.

Today `Call` takes `words[0]` as a bare method name. It looks through every component of every object in `Host.Scene`, inactive ones included, and keeps the first `MonoBehaviour` whose type has a public method of that name. If none has it, it scans the game assembly's `MonoBehaviour` subclasses and takes the first static method with that name. The arguments then come from `Arg`. The order of that search is the whole of the addressing scheme. When two scripts share a method name, the one created earlier always wins and the other cannot be reached. When two scripts share a static method name, `GetTypes` order decides.

`show` has a related limit. It filters on `activeInHierarchy` and prints every object that passes. The GamePlay scene builds `EndGame` with its `win`, `lose`, `score` and `best` children and then deactivates it, so nothing in that subtree ever appears. A script that wants to check what the score text holds before the panel is shown has no way to look. A script that wants to check that the panel really is hidden can only infer it from a missing line.

The most natural syntax is already half reserved. A first word containing a dot can never match a C# method name, so today "X.Y" always ends in "no X.Y here". I can give "Owner.Method args" a meaning without changing what any existing line does. I split at the last dot, so an object whose own name contains a dot still works. The part before the dot is the owner and the part after is the method.

The owner is resolved in a fixed order. First it is matched against object names in the open scene, taking the first object of that name. That is the same rule `Arg` already uses when it turns a word into a component argument, so one word means one object everywhere on the command line. If an object matches, only its `MonoBehaviour` components are searched, in their component order, and the first with the method is the target. Inactive objects count, as they do for the unqualified search. This matters because "drive the hidden panel" is one of the things the syntax is for.

If no object has the owner's name, the owner is taken as a script type name. The search covers the same set of types the static fallback already scans, and only a static method is accepted. Objects in these scenes are named after their scripts, so "Gameplay.X" reaches the Gameplay object's script while that scene is open and the Gameplay type's static `X` from any other scene. An instance method found on an object may also be static, because `GetMethods` returns both. That is harmless, since `Invoke` ignores the target for a static method.

I considered a separate keyword, such as "call Owner Method args". It would shift every argument position by one and collide with `Arg`'s rule that a trailing string parameter swallows the rest of the line. The dotted form keeps `words[0]` as the command and every argument at `p.Position + 1`. `Arg` does not change at all, and the trailing-string and default-value behaviours keep working for qualified calls.

The unqualified branch keeps its exact logic and message. I only pull the argument building and `Invoke` into a small helper, so the three ways of reaching a method share it. I also move the script type list into a helper, because both the static fallback and the owner-as-type lookup need it. The qualified forms get messages that say what was missing. "no Owner here" means neither an object nor a script type has that name. "no Method on Owner" means an object was found but none of its scripts has the method. "no static Method on Owner" means the type exists but has no such static method. All are printed rather than thrown, in keeping with the existing "no X here". Errors thrown from `Arg` or from inside the invoked method still propagate exactly as they do now.

A few odd inputs need checking. In the Level scene, "Level5." gives an empty method name, so no method is found and it reports "no on Level5". That is ugly but not wrong, and it doesn't crash. ".Foo" gives an empty owner. Probably no object has an empty name and no type has one either, so it reports "no  here". "a.b.Foo" gives owner "a.b" and method "Foo". Find still picks the first overload in `GetMethods` order. Its summary says so, and I leave that alone, because overload choice is a different question from which object is addressed.

For `show`, `Run` passes the second word when there is one and null otherwise. With no name it prints exactly what it prints now: active objects in creation order, each with its Text and sprite fill. The per-object line moves into a helper so both forms format identically. With a name, it finds the first object of that name through the same lookup as calls, and prints that line even if the object is inactive. It then appends "  inactive" when `activeInHierarchy` is false, so a script can tell a hidden object from a visible one. An unknown name prints "no Name here".

One example is the GamePlay scene right after it loads. Today "show EndGame" runs `Show()`, ignores the extra word and lists every active object. EndGame and its children are absent from that list. With the new lines it prints "EndGame  inactive", since the object's only script carries no Text or sprite. "show score" prints "score", then two spaces and whatever the Text holds, then "  inactive". The score object is itself active but sits under the deactivated EndGame, so `activeInHierarchy` is false.

A second example is "tadmob.Trytoaddfullads 20". Today it prints "no tadmob.Trytoaddfullads here", because no method has a dotted name. With the new lines, owner "tadmob" matches the tadmob object that every scene creates. If its script has that method, as the command-line comment suggests is probably the case, it is called with 20, and a bare "tadmob.Trytoaddfullads" still falls back to the declared default. "MainMenu.Nothing" in the menu scene prints "no Nothing on MainMenu". "Nobody.Nothing" prints "no Nobody here".

Nothing a caller already sends changes meaning, apart from `show` followed by a word, which used to ignore that word. The test harness drives everything through `Player.Open` and `Player.Run` with plain lines, and it runs the built program as a process. Neither entry point changes signature, so those paths keep working. `Show` is private, so changing its parameter list affects no one outside.

Tests should pin several things. An unqualified call still reaches the earliest object, and an unknown bare word still prints "no X here". A dotted call reaches the named object even when an earlier object has a same-named method. A dotted call reaches an inactive object. A type-qualified call from a scene without that object reaches the static method. All three new messages appear exactly as written. "show" alone is unchanged. "show" with a hidden object prints it with the inactive marker, and "show" with an unknown name reports it.

@@ -95,7 +95,7 @@
         if (words.Length == 0) { }
         else if (words[0] == "key") Host.key = Enum.Parse<KeyCode>(words[1]);
         else if (words[0] == "wait") for (float t = float.Parse(words[1]); t > 0; t -= 0.1f) Host.Frame(0.1f);
-        else if (words[0] == "show") Show();
+        else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
         else Call(words);
         // This 0.02 s frame is the one that sees a "key" press, as Frame then clears it; "wait
         // 0.25" first runs three 0.1 s frames.
@@ -107,17 +107,53 @@
     /// </summary>
     static MethodInfo Find(Type type, string name) => type.GetMethods().FirstOrDefault(m => m.Name == name);
 
-    // A public method of a script in the open scene, else a public static method of a script.
+    // "Method args" calls a public method of a script in the open scene, else a public static
+    // method of a script. "Owner.Method args" looks only at the first object named Owner, or, when
+    // no object has that name, only at the script type named Owner.
     static void Call(string[] words)
     {
-        // Creation order, inactive objects included: the earliest object with the method wins.
-        var target = Host.Scene.SelectMany(g => g.components).FirstOrDefault(c => c is MonoBehaviour && Find(c.GetType(), words[0]) != null);
-        var method = target != null ? Find(target.GetType(), words[0])
-            : typeof(MainMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)))
-                .Select(t => Find(t, words[0])).FirstOrDefault(m => m != null && m.IsStatic);
-        var parameters = method?.GetParameters();
-        if (method == null) Console.WriteLine("no " + words[0] + " here");
-        else method.Invoke(target, parameters.Select(p => Arg(p, words, parameters.Length)).ToArray());
+        int dot = words[0].LastIndexOf('.');
+        if (dot < 0)
+        {
+            // Creation order, inactive objects included: the earliest object with the method wins.
+            var target = Host.Scene.SelectMany(g => g.components).FirstOrDefault(c => c is MonoBehaviour && Find(c.GetType(), words[0]) != null);
+            var method = target != null ? Find(target.GetType(), words[0])
+                : ScriptTypes().Select(t => Find(t, words[0])).FirstOrDefault(m => m != null && m.IsStatic);
+            if (method == null) Console.WriteLine("no " + words[0] + " here");
+            else Invoke(method, target, words);
+            return;
+        }
+        string owner = words[0].Substring(0, dot), name = words[0].Substring(dot + 1);
+        var named = Named(owner);
+        if (named != null)
+        {
+            // Inactive objects count here too, so a hidden panel can still be driven.
+            var target = named.components.FirstOrDefault(c => c is MonoBehaviour && Find(c.GetType(), name) != null);
+            if (target == null) Console.WriteLine("no " + name + " on " + owner);
+            else Invoke(Find(target.GetType(), name), target, words);
+            return;
+        }
+        var type = ScriptTypes().FirstOrDefault(t => t.Name == owner);
+        var found = type == null ? null : Find(type, name);
+        if (type == null) Console.WriteLine("no " + owner + " here");
+        else if (found == null || !found.IsStatic) Console.WriteLine("no static " + name + " on " + owner);
+        else Invoke(found, null, words);
+    }
+
+    /// <summary>
+    /// Scripts of the game itself, in GetTypes order, for static calls.
+    /// </summary>
+    static Type[] ScriptTypes() => typeof(MainMenu).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))).ToArray();
+
+    /// <summary>
+    /// The first object of that name in creation order, inactive ones included, or null.
+    /// </summary>
+    static GameObject Named(string name) => Host.Scene.FirstOrDefault(g => g.name == name);
+
+    static void Invoke(MethodInfo method, object target, string[] words)
+    {
+        var parameters = method.GetParameters();
+        method.Invoke(target, parameters.Select(p => Arg(p, words, parameters.Length)).ToArray());
     }
 
     static object Arg(ParameterInfo p, string[] words, int count)
@@ -143,16 +179,25 @@
     }
 
     /// <summary>
-    /// Prints active objects in creation order, with any Text and any sprite fill to three places.
-    /// </summary>
-    static void Show()
-    {
-        foreach (var g in Host.Scene.Where(g => g.activeInHierarchy))
-            Console.WriteLine(g.name + string.Concat(g.components.Select(c => c switch
-            {
-                Text t => "  " + t.text,
-                SpriteRenderer s => "  fill " + Math.Round(s.material.GetFloat("_Fill"), 3),
-                _ => ""
-            })));
-    }
+    /// Prints active objects in creation order, with any Text and any sprite fill to three places;
+    /// "show Name" prints only the first object of that name, marked inactive if it is hidden.
+    /// </summary>
+    static void Show(string name)
+    {
+        if (name == null)
+        {
+            foreach (var g in Host.Scene.Where(g => g.activeInHierarchy)) Console.WriteLine(Line(g));
+            return;
+        }
+        var named = Named(name);
+        if (named == null) Console.WriteLine("no " + name + " here");
+        else Console.WriteLine(Line(named) + (named.activeInHierarchy ? "" : "  inactive"));
+    }
+
+    static string Line(GameObject g) => g.name + string.Concat(g.components.Select(c => c switch
+    {
+        Text t => "  " + t.text,
+        SpriteRenderer s => "  fill " + Math.Round(s.material.GetFloat("_Fill"), 3),
+        _ => ""
+    }));
 }
